When a strip uses 16-pixel images, the sizing helper gives every image item the same fixed height of 23, even if the item draws its text above or below the image. There is no room for an icon and a line of text in that height, so stacked labels get cut off, and at this image size the "text below" choice is hardly usable. Items that really show stacked text should become as tall as they need, and never shorter than today. All other items should keep their current size, and other image heights should behave as before.

At an image height of 16, SetItemPadding turns AutoSize off for each image item and assigns a size itself. The width is the larger of 23 and the preferred width, so a wide label beside an icon fits. The height is always STN_TSBTN_MINEXT, and the preferred height is never looked at. That suits an icon alone or an icon with text next to it, but a 16-pixel image with a line of text under it needs more than 23 pixels. Because AutoSize is off, nothing makes up for the shortfall later.

The combination is a real one. The comment on SetItemDisplayStyle says the two ImageAndText choices differ only in TextImageRelation, so one of them presumably stacks the text. Both CToolBar and CXSubToolBar call SetItemDisplayStyle and SetItemPadding, so a user's display choice can meet the fixed height on the same strip. I want the sizing helper to recognise stacked text by itself, because then no caller has to pass anything new and the existing signature stays.

The simplest alternative is to take the larger of 23 and the preferred height for every item. I reject it because it could make icon-only or side-by-side items taller with a large font, and those are meant to line up at 23. Leaving AutoSize on for stacked items is another option, but it would drop the minimum width that the other items on the strip get. A narrow question, whether this item shows its text above or below its image, keeps the effect where the problem is.

That question needs three conditions. The item's DisplayStyle must be ImageAndText, because TextImageRelation can still say ImageAboveText on an item that now shows only its image. The relation must be ImageAboveText or TextAboveImage, since both put the text in the vertical direction. The text must also be non-empty, otherwise there is nothing to make room for. An item that fails any of these keeps the height of 23, including one that was stacked earlier and is sized again after a switch to image only.

The constraint passed to GetPreferredSize needs care. Today it is the strip's client size, and a strip that currently holds 23-pixel items is itself low. Asking a stacked item for its height within that limit could return a figure squeezed by the very height I am trying to replace. For stacked items I therefore keep the client width and set the constraint's height to int.MaxValue. The width comes from the same query, so a stacked item's width could in principle differ slightly from today's; I expect it to be the same in ordinary cases, as the width limit is unchanged. Other items still pass the plain client size.

Take a stacked item whose preferred size, with height unrestricted, is 40 by 38. If its preferred width is also 40 today, the present code makes it 40x23 and loses 15 pixels of height; the new code makes it 40x38. An icon-only item with a preferred width of 18 comes out as 23x23 both before and after. A stacked item whose preferred height is only 20 still gets 23, so the minimum holds in both directions. At an image height of 24, AutoSize is turned on and no size is assigned, in either version.

A test should pin down a stacked button at 16 pixels being at least as tall as its unrestricted preferred height, the same button returning to 23 once it shows only its image, and a side-by-side button staying at 23. It should also cover a stacked button with empty text. On a strip that mixes stacked and plain items the heights will now differ, and an auto-sized strip should probably grow to fit the tallest; that is worth checking by eye on the real toolbars. The comments that promise a height of 23 for every item have to change too.

@@ -1,7 +1,7 @@
 /*
  * Adjusts WinForms ToolStrip items: one helper maps a TSItemDisplayStyle onto the item's
  * DisplayStyle and TextImageRelation, and the other fixes the size of image items when the strip's
- * image height is 16.
+ * image height is 16, leaving room for text that is shown above or below the image.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +9,17 @@
 namespace Valrozo.CYREZA.Ctls.ToolStrip {
   public class CXTSUtil {
     private CXTSUtil() {
+    }
+    /// <summary>
+    /// True if the item really shows text above or below its image. TextImageRelation alone does not
+    /// tell, as it keeps its value while only the image or only the text is shown.
+    /// </summary>
+    private static bool IsTextStacked(ToolStripItem aTSItem) {
+      if (aTSItem.DisplayStyle!=ToolStripItemDisplayStyle.ImageAndText || string.IsNullOrEmpty(aTSItem.Text)) {
+        return false;
+      }
+      return aTSItem.TextImageRelation==TextImageRelation.ImageAboveText
+        || aTSItem.TextImageRelation==TextImageRelation.TextAboveImage;
     }
     /// <summary>
     /// Only buttons and drop-down items are changed; any other item, or an enum value with no case,
@@ -40,20 +51,30 @@
     private static int STN_TSBTN_MINEXT=23;
     /// <summary>
     /// At a 16-pixel image height, each image item except anExcludeItem gets AutoSize off and size
-    /// (max(23, preferred width), 23): a preferred width of 18 gives 23x23, and 40 gives 40x23. At
-    /// any other height AutoSize is turned on.
+    /// (max(23, preferred width), 23): a preferred width of 18 gives 23x23, and 40 gives 40x23. An
+    /// item with its text above or below the image is max(23, preferred height) high instead: a
+    /// preferred size of 40x38 is kept as it is. At any other image height AutoSize is turned on.
     /// </summary>
     public static void SetItemPadding(System.Windows.Forms.ToolStrip aToolStrip,ToolStripItem anExcludeItem) {
       if (aToolStrip.Items.Count>0) {
         bool bSetMinHeight=(aToolStrip.ImageScalingSize.Height==16);
-        int iInherWidth,iMinW;
+        bool bStacked;
+        Size aConstraint,aPrefSize;
+        int iMinW,iMinH;
         foreach (ToolStripItem anItem in aToolStrip.Items) {
           if (anItem!=anExcludeItem && anItem.Image!=null) {
-            iInherWidth=anItem.GetPreferredSize(aToolStrip.ClientRectangle.Size).Width;
-            iMinW=Math.Max(STN_TSBTN_MINEXT,iInherWidth);
+            bStacked=IsTextStacked(anItem);
+            aConstraint=aToolStrip.ClientRectangle.Size;
+            if (bStacked) {
+              // the present height of the strip must not limit the height the text needs
+              aConstraint.Height=int.MaxValue;
+            }
+            aPrefSize=anItem.GetPreferredSize(aConstraint);
+            iMinW=Math.Max(STN_TSBTN_MINEXT,aPrefSize.Width);
+            iMinH=bStacked ? Math.Max(STN_TSBTN_MINEXT,aPrefSize.Height) : STN_TSBTN_MINEXT;
             anItem.AutoSize=!bSetMinHeight;
             if (bSetMinHeight) {
-              anItem.Size=new Size(iMinW,STN_TSBTN_MINEXT);
+              anItem.Size=new Size(iMinW,iMinH);
             }
           }
         }
